The cliff interstitial can end more than once. A click calls the end routine, but the narration keeps playing, and when it finishes its callback ends the scene a second time. With sound effects off, the ten-second timer fires after a click in the same way. A second click does too. The spawning loop also keeps pulling Zoombinis from the pool after the scene has handed control back. The interstitial should finish exactly once, on whichever trigger comes first, and its own pending work should stop at that moment.

Three things can end this scene: the callback passed to SecondaryAudioController.PlayResource when the narration finishes, the ten-second wait in PlayNarration when sfx is off, and OnClick. All three call EndInterstitial. Today EndInterstitial does one thing, `_dm.MapInterstitialDone();`, with no memory of having run already. Nothing stops the other two triggers once one of them has fired.

Take a user with sound on who clicks two seconds in. OnClick calls EndInterstitial, and MapInterstitialDone runs once. The narration clip is still playing because nothing stops it. When the clip ends, the lambda calls EndInterstitial again, and MapInterstitialDone runs a second time. With sfx off the pattern is the same: a click at two seconds ends the scene, and the coroutine still sitting in `WaitForSeconds(10f)` calls EndInterstitial eight seconds later. A double click at any point gives two calls straight away. MapInterstitialDone probably moves the player on to the next module. Calling it a second time, possibly from a scene that is already unloading or a module that has already started, is at best wasted work and at worst a second transition.

The spawn coroutine has the same problem. SpawnZoombinisOverTime takes one Zoombini from the front of the list every 2.6 seconds. It calls `_zoombiniPool.GetZoombini()`, InitWithData, SetSortingLayer and `_destinationGroup.AddToNextAvailable`. Nothing ties that loop to the scene ending, so after an early click it keeps pulling pool objects and starting moves for a scene that is already done.

The fix I want has three parts. First, record that the interstitial has ended, in a private bool that EndInterstitial checks on entry and sets before calling MapInterstitialDone. Every later call returns at once, whether it comes from the audio callback, the timer or another click, so the data manager hears about the end exactly once. Second, keep the Coroutine handles that StartCoroutine returns for PlayNarration and SpawnZoombinisOverTime, and stop both in EndInterstitial. Third, make the spawn loop also test the flag, so it stops even if it somehow gets another iteration.

I considered calling StopAllCoroutines from EndInterstitial instead of keeping handles. PostStart yields on `StartCoroutine(base.PostStart())`, though, and stopping everything on this MonoBehaviour would also kill the base class's routine. I don't know what that routine still has to do after the scene hands off, so stopping only the two coroutines this class starts is the narrower and safer choice. DoBackgroundAnimations I leave alone. It only starts three animations, at most waits three seconds for the seagull, and never ends the scene, so it cannot cause a second hand-off.

I also considered stopping the narration audio on a click. The only call on SecondaryAudioController that I know of is PlayResource with a completion callback. I won't guess at a stop method. The flag already makes the late callback harmless, which is the actual bug. Whether the clip should be cut off when the player clicks is a separate presentation question.

There is one subtle case: the silent timeout. After its ten-second wait, the PlayNarration coroutine itself calls EndInterstitial, which would then call StopCoroutine on the routine that is currently running. Unity tolerates this, but it is cleaner to clear `_narrationRoutine` before the call in that branch. The coroutine then just returns normally and EndInterstitial only stops the spawn routine. In the sfx-on branch the coroutine has already finished by the time the clip ends, so the stored handle points at a completed coroutine, and StopCoroutine on a finished coroutine does nothing. I null the spawn handle when the loop runs out on its own for the same reason, so EndInterstitial only stops a routine that is actually live.

Two more edge cases. A click in the first 0.1 seconds, before PlayNarration has reached its sfx check, ends the scene and stops the narration coroutine. No clip starts and no timer is armed. A click while the spawn loop is in one of its waits stops it there. The Zoombini currently moving may be left on the Background sorting layer because the switch to "Zoombini" never runs, but the scene is already being left, so that doesn't matter. Start calls InitializeZoombinis only when CheckForMainScene passes and `_dm` is non-null. In the other case `_spawnRoutine` stays null, and EndInterstitial skips stopping it. What happens to `_dm` in that case stays as it is today. I am not adding null handling here, because that would be a separate change.

Here are the before and after values for the examples. With sfx on and a click at two seconds, MapInterstitialDone runs twice today: at the click and when the clip ends. With the fix it runs once, at the click. With sfx off and no click, it runs once at about 10.1 seconds both today and after the fix. With sfx off, a click at two seconds and five Zoombinis queued, today it runs twice (at 2 s and at about 10.1 s) and the loop keeps spawning until about 13 s. With the fix it runs once at 2 s, spawning stops, and the timer never fires.

The file header says the scene ends through EndInterstitial when the narration finishes, after ten seconds, or on a click. That is still true as a list of triggers, but it now needs to say that only the first one counts. The comment above the spawn loop describes its timing for five Zoombinis. It should add that the loop stops early if the interstitial ends first. A short comment in EndInterstitial should explain why the flag exists, so nobody later removes it as redundant.

A test should pin down these cases. Invoking OnClick twice in a row must reach MapInterstitialDone exactly once. Invoking OnClick and then the narration-completion callback must also reach it only once. With sfx off, a click followed by advancing time past ten seconds must not reach it again. After an early click, the pool must hand out no further Zoombinis. The untouched path should be checked too: with sfx off and no click, the scene still ends by itself once, after the ten-second wait.

The public surface stays the same. OnClick keeps its name and signature, because it is probably wired to a UI event. The Wire.Add<CliffSceneController> registration in the player setup code resolves the component by type and name and passes it a callback, and nothing in this change affects that. The serialized fields are unchanged, so scene data that references them keeps loading.

@@ -3,7 +3,8 @@
  * data manager, advances the path and spawns this scene's Zoombinis one at a time into the
  * destination group; PostStart plays the narration and background animations alongside the base
  * routine. The scene ends through EndInterstitial when the narration finishes, after ten seconds
- * when sound effects are off, or on a click.
+ * when sound effects are off, or on a click, whichever comes first; later triggers are ignored and
+ * the pending spawning and narration routines are stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
     List<Zoombini> _zoombinis;
 
+    /// <summary>
+    /// Set once the interstitial has told the data manager it is done, so that a click, the end of
+    /// the narration and the silent timeout cannot each end the scene again.
+    /// </summary>
+    private bool _interstitialEnded;
+
+    private Coroutine _spawnRoutine;
+
+    private Coroutine _narrationRoutine;
+
     [SerializeField]
     private SortedEntityAnimationController _wavesAnimation;
 
@@ -48,7 +59,7 @@
 
     protected override IEnumerator PostStart()
     {
-        StartCoroutine(PlayNarration());
+        _narrationRoutine = StartCoroutine(PlayNarration());
         StartCoroutine(DoBackgroundAnimations());
         yield return StartCoroutine(base.PostStart());
     }
@@ -71,21 +82,43 @@
 
     private void EndInterstitial()
     {
+        // The narration callback, the silent timeout and a click can all arrive; only the first
+        // one ends the scene.
+        if (_interstitialEnded)
+        {
+            return;
+        }
+
+        _interstitialEnded = true;
+
+        if (_narrationRoutine != null)
+        {
+            StopCoroutine(_narrationRoutine);
+            _narrationRoutine = null;
+        }
+
+        if (_spawnRoutine != null)
+        {
+            StopCoroutine(_spawnRoutine);
+            _spawnRoutine = null;
+        }
+
         _dm.MapInterstitialDone();
     }
 
     private void InitializeZoombinis()
     {
         _zoombinis = _dm.GetZoombinisForPuzzle(16);
-        StartCoroutine(SpawnZoombinisOverTime());
+        _spawnRoutine = StartCoroutine(SpawnZoombinisOverTime());
     }
 
     private IEnumerator SpawnZoombinisOverTime()
     {
         // Takes Zoombinis from the front so they arrive in list order. Each costs 2.6 s (0.1 + 1.5
         // + 1.0), so five take 13 s. A Zoombini is drawn on the Background layer as its move
-        // starts and switches to the Zoombini layer 1.5 s later.
-        while (_zoombinis.Count > 0)
+        // starts and switches to the Zoombini layer 1.5 s later. Spawning stops early once the
+        // interstitial has ended.
+        while (!_interstitialEnded && _zoombinis.Count > 0)
         {
             Zoombini newZoombini = _zoombinis[0];
             _zoombinis.RemoveAt(0);
@@ -106,6 +139,8 @@
             
             yield return new WaitForSeconds(1.0f);
         }
+
+        _spawnRoutine = null;
     }
 
     private IEnumerator PlayNarration()
@@ -125,6 +160,9 @@
         else
         {
             yield return new WaitForSeconds(10f);
+
+            // This routine is finishing on its own, so EndInterstitial need not stop it.
+            _narrationRoutine = null;
             EndInterstitial();
         }
     }
